The command, status-category and activation-state values handled here travel through the per-message dispatch code. Progress reports in particular (picture list, picture, take-and-get, memory clear) arrive many times during one operation. Today the file gives that code nothing to check a raw value, name it or tell a progress report from a completion except the reflection-based enum helpers, which box and allocate on every call. We want cheap, allocation-free checks that give exactly what those helpers give today, for defined and undefined values alike, and that stay correct if the enums are renumbered.

The file declares PirCamCommand as a plain enum counting up from None = 0 to Stop = 21. It also declares StatusCategory with explicit values 0 to 4 and ActivationState with explicit values 0 to 3. Beyond the enum declarations and the interfaces, it offers nothing for working with these values. The enums are exchanged as integers: the comment on EventArrived says they are stored or sent that way, and the picture dialog's code casts boxed arguments to int before calling Configure.

So code that receives a raw number and has to validate it, log it or pick a branch for it probably uses Enum.IsDefined, Enum.ToString or a hand-written chain of comparisons. The first two go through reflection. Each call boxes the value and looks up the metadata, and ToString boxes the value again each time. That is harmless for a one-off command. It is not harmless for the four progress members. GetPictureListProgress, GetPictureProgress, TakeAndGetPictureProgress and ClearPebMemoryProgress fire once per received chunk or item, so during a long picture-list read or memory clear the same small set of values is converted and checked over and over.

What I want is a per-enum table built once and read by index afterwards. All three enums have dense, non-negative values starting at zero, so an array indexed by the integer value is the natural structure. It holds the member name, or null where no member exists. Checking a value then costs a bounds test plus a null test. Getting the name is an array read. Neither allocates.

The tables must not hard-code the member list. The comment on EventArrived warns that inserting a member earlier renumbers every later one. A hand-written array of names would silently drift the first time someone does that. So I build each table from Enum.GetValues and each value's own ToString, once, in a small shared builder. The reflection cost is then paid a single time per enum type, when its helper class first initialises, and the table always reflects whatever the enum declares at that moment.

I put the builder in one non-generic static class that takes a Type. A generic version constrained to struct would need boxing or unsafe tricks to get the integer value out on older language versions. Since it runs once per type, there is no reason to make it clever: Convert.ToInt32 on the boxed values is fine there. Next to the builder sit two tiny static methods, Contains and GetName, that take the finished table and an int. Each enum's own helper class is then just a cached table plus thin typed wrappers.

For PirCamCommand I also want the two classifications the dispatch code cares about most. IsProgress is true for the four progress members listed above. IsCompletion is true for GetPictureComplete, GetPictureListCompleted and ClearPebMemoryComplete. These are bool arrays with the same length as the name table, and they are filled in the static constructor by indexing with the enum members themselves. C# runs static field initialisers in textual order before the static constructor body. So the name table exists before the flag arrays are sized from its Length, and the arrays exist before the constructor sets entries in them. If the enum is later renumbered, the flags move with the members, because they are set through the members and not through literal numbers.

I leave PirCamError, CanacelOperation and the request members out of both classifications. Neither name describes them as a progress report or a completion, and widening either set would quietly change what a caller's branch does.

A switch statement is the obvious alternative for the classification, and it would also be fast. But it does not solve the name and validity lookups, and it would be a third place that has to know the member list. Keeping all three answers behind one table built from the declaration keeps them consistent with each other.

Faithfulness to today's behaviour matters most for undefined values, because that is where a careless table would differ from the reflection helpers. Enum.ToString on a value with no member returns the decimal number. My GetName does the same by falling back to the int's own ToString. Negative values fail the lower-bound test, so -3 gives "-3", as the reflection path does. Values past the end fail the upper-bound test. The builder skips negative members entirely and sizes the table from the largest member. None of these enums has a negative or duplicate member, so nothing is lost.

Two worked examples. Take the raw value 11. Under the present code the only check available is Enum.IsDefined(typeof(PirCamCommand), 11), which returns true after boxing, and naming it with ToString boxes again to get "GetPictureProgress". With the new helper, the PirCamCommand table has 22 entries (indices 0 to 21), so IsDefined(11) is a bounds test plus a non-null test and returns true. GetName returns the cached "GetPictureProgress" string without allocating, and IsProgress returns true while IsCompletion returns false. Now take 22. Reflection reports it as undefined and ToString on the cast value yields "22". The helper also reports it as undefined, TryFromInt sets the out value to None and returns false, and GetName returns "22".

StatusCategory and ActivationState get the same treatment through StatusCategories and ActivationStates classes holding their own tables. Their explicit values, 0 to 4 and 0 to 3, give tables of five and four entries. StatusCategory(7) is therefore undefined and named "7", while ActivationState.Deactivate is index 3 and named "Deactivate". I leave ControlState2 and DeviceTestKind alone because nothing suggests they sit on a per-message path.

The existing comments need small updates. The file header should mention that lookup helpers now sit alongside the contracts. The EventArrived comment, which warns about renumbering, should say that the helper tables follow renumbering automatically while stored integers still do not. Nothing existing is renamed or changed. The enums keep their values, and every interface keeps its exact members. The dialog and the progress form therefore go on implementing them unchanged, and every current call site compiles as before.

The helper classes have no access modifier, like the enums, so they are internal. Their methods are marked public, which within an internal class exposes nothing beyond the assembly. Everything used comes from System: Enum, Array, Type, Convert. The file already imports that namespace, so no new using is needed.

A test should compare the helpers against reflection across a range wider than any enum, say -2 through 30. For each value in that range and for each of the three enums, IsDefined must equal Enum.IsDefined, and GetName must equal the cast value's ToString. For PirCamCommand it should also assert the exact membership of the progress and completion sets. It should check that repeated GetName calls return the same string instance, which confirms nothing is allocated per call. Finally, TryFromInt must return false and None for 22 and for -1.

@@ -2,7 +2,8 @@
  * Declares the command set and contracts used by the camera control code: an enum of requests,
  * progress reports and completions, small state enums, and interfaces for device lookup, state
  * notification, activation and the camera view surface. Subscriptions are exposed as Add/Remove
- * method pairs rather than C# events.
+ * method pairs rather than C# events. Table-based helpers give allocation-free validation, naming
+ * and classification of the enum values used on the message dispatch path.
  */
 using System;
 using System.Drawing;
@@ -78,11 +79,61 @@
     /// <summary>
     /// Members count up from None = 0 without explicit values, so EventArrived is 20 and Stop is
     /// 21; inserting a member earlier renumbers every later one, which matters wherever these
-    /// values are stored or sent as integers.
+    /// values are stored or sent as integers. The lookup tables in PirCamCommands are built from
+    /// the declared members and follow such renumbering; stored integers do not.
     /// </summary>
     EventArrived,
 
     Stop
+}
+
+/// <summary>
+/// Allocation-free lookups for PirCamCommand on the per-message path. Results match
+/// Enum.IsDefined and Enum.ToString for every int value, defined or not.
+/// </summary>
+static class PirCamCommands {
+    static readonly string[] names = EnumNameTable.Build(typeof(PirCamCommand));
+    static readonly bool[] progress = new bool[names.Length];
+    static readonly bool[] completion = new bool[names.Length];
+
+    static PirCamCommands() {
+        progress[(int)PirCamCommand.GetPictureListProgress] = true;
+        progress[(int)PirCamCommand.GetPictureProgress] = true;
+        progress[(int)PirCamCommand.TakeAndGetPictureProgress] = true;
+        progress[(int)PirCamCommand.ClearPebMemoryProgress] = true;
+        completion[(int)PirCamCommand.GetPictureComplete] = true;
+        completion[(int)PirCamCommand.GetPictureListCompleted] = true;
+        completion[(int)PirCamCommand.ClearPebMemoryComplete] = true;
+    }
+
+    public static bool IsDefined(int value) {
+        return EnumNameTable.Contains(names, value);
+    }
+
+    public static bool TryFromInt(int value, out PirCamCommand command) {
+        if (EnumNameTable.Contains(names, value)) {
+            command = (PirCamCommand)value;
+            return true;
+        }
+        command = PirCamCommand.None;
+        return false;
+    }
+
+    public static string GetName(PirCamCommand command) {
+        return EnumNameTable.GetName(names, (int)command);
+    }
+
+    /// <summary>True for the four *Progress members.</summary>
+    public static bool IsProgress(PirCamCommand command) {
+        int index = (int)command;
+        return EnumNameTable.Contains(names, index) && progress[index];
+    }
+
+    /// <summary>True for GetPictureComplete, GetPictureListCompleted and ClearPebMemoryComplete.</summary>
+    public static bool IsCompletion(PirCamCommand command) {
+        int index = (int)command;
+        return EnumNameTable.Contains(names, index) && completion[index];
+    }
 }
 
 /// <summary>
@@ -94,6 +145,14 @@
 /// Values are explicit, so reordering members leaves them unchanged.
 /// </summary>
 enum StatusCategory{None=0,Diagnostics=1,States=2,DeviceAction=3,Version=4}
+/// <summary>
+/// Allocation-free validation and naming of StatusCategory values.
+/// </summary>
+static class StatusCategories {
+    static readonly string[] names = EnumNameTable.Build(typeof(StatusCategory));
+    public static bool IsDefined(int value) { return EnumNameTable.Contains(names, value); }
+    public static string GetName(StatusCategory category) { return EnumNameTable.GetName(names, (int)category); }
+}
 interface IDeviceInfoProvider{IDeviceInfo GetDeviceInfo(int index);}
 /// <summary>
 /// Exposes a device's id, name, description and address as methods.
@@ -105,6 +164,14 @@
 enum ControlState2{None=0,Refresh=1,Enabled=2}
 enum DeviceTestKind{None = 0,SensorTest = 1}
 enum ActivationState{None = 0,Enabled = 1,Activate = 2,Deactivate = 3}
+/// <summary>
+/// Allocation-free validation and naming of ActivationState values.
+/// </summary>
+static class ActivationStates {
+    static readonly string[] names = EnumNameTable.Build(typeof(ActivationState));
+    public static bool IsDefined(int value) { return EnumNameTable.Contains(names, value); }
+    public static string GetName(ActivationState state) { return EnumNameTable.GetName(names, (int)state); }
+}
 
 /// <summary>
 /// Pairs Add/Remove methods for a state-changed handler with calls to start and stop notifying and
@@ -182,3 +249,34 @@
     void SetProgress(int count);
     void Reset();
 }
+
+/// <summary>
+/// Builds, once per enum type, a name table indexed by member value (null where no member
+/// exists), so later lookups need neither reflection nor boxing. Suits enums whose members are
+/// small non-negative ints; negative members are left out and report as undefined.
+/// </summary>
+static class EnumNameTable {
+    public static string[] Build(Type enumType) {
+        Array values = Enum.GetValues(enumType);
+        int max = -1;
+        foreach (object value in values) {
+            int index = Convert.ToInt32(value);
+            if (index > max) max = index;
+        }
+        string[] names = new string[max + 1];
+        foreach (object value in values) {
+            int index = Convert.ToInt32(value);
+            if (index >= 0) names[index] = value.ToString();
+        }
+        return names;
+    }
+
+    public static bool Contains(string[] names, int value) {
+        return value >= 0 && value < names.Length && names[value] != null;
+    }
+
+    /// <summary>Member name, or the decimal value as Enum.ToString gives for undefined values.</summary>
+    public static string GetName(string[] names, int value) {
+        return Contains(names, value) ? names[value] : value.ToString();
+    }
+}
